The mastership poller waits without limit. Once polling starts, it keeps checking the watched items every 250 ms until none is pending. If a request is never granted or refused, the background thread never ends. The selection item manager is never told the request is complete, so its buttons likely stay grayed.

Callers should be able to set an upper bound on how long polling waits. When that bound passes, polling should stop and report completion as usual, and callers should be able to tell afterwards that it gave up rather than finished. The interval between checks should also be adjustable.

Without a bound set, behaviour stays exactly as today.

Today ThreadPoll starts with bDisabled set to true. Inside a lock it walks m_list and sets bDisabled again if any MastershipItem still reports IsPending(). It then sleeps a fixed 250 ms, calls UpdateDialog(false) and loops. It leaves the loop only when a full pass finds no pending item. After that it calls UpdateDialog(true), which forwards to m_selectionItemMgr.MastershipStateChanged, and replaces the list with a fresh ArrayList.

The weakness is that the exit condition depends entirely on the watched items. If one item's request stays pending, for example because the server never answers, the loop never ends. The thread that Poll started spins forever, and the manager never hears that the request is done. Its buttons are probably left disabled for the rest of the session. The 250 ms interval is also a literal buried in the loop, so nobody can make the poller gentler or more responsive.

I want two settings on the singleton: a poll interval and an optional timeout, both in milliseconds. There will also be a read-only TimedOut property so a caller can tell how the last poll ended. The interval defaults to 250 and the timeout to 0, which means no limit. With those defaults the loop behaves exactly as it does now, so MastershipItem, which calls GetInstance, SetSelectionItemMgr and Watch, is unaffected. So is SelectionItemMgr, which calls Poll, and neither needs to change.

When the timeout passes, I still call UpdateDialog(true) and still start a new empty list. The alternative would be to skip the completion call and leave the list in place. That keeps the user's buttons grayed, which is the very symptom I want to end. It also leaves stale items that a later Poll would check again. Reporting completion and letting TimedOut carry the difference keeps the existing path intact and gives the manager a way to distinguish the two outcomes if it ever wants to.

I measure the timeout by adding up the intervals slept rather than reading a clock. That keeps the behaviour deterministic and easy to reason about: a timeout of 1000 with the default interval means exactly four rounds. The cost is that the time spent inside IsPending() is not counted. Checks of a handful of items should be small next to the sleeps, so the bound is approximate only on the generous side. I add to the counter only while a timeout is set and items are still pending. With no timeout the counter never grows, so long runs cannot overflow it. With a timeout it never exceeds the timeout plus one interval.

The timeout check sits after the sleep and after UpdateDialog(false), and only fires while bDisabled is still true. If the last pass found nothing pending, the loop ends normally and TimedOut stays false, even if the elapsed time happens to reach the timeout in that same round. A timeout shorter than the interval still allows one full round: check, sleep, give up. That seems right, because at least one look at the items should always happen. I break out of the loop rather than clearing bDisabled, so the loop condition keeps its present meaning.

Both settings are read once, under the same lock Watch uses, when ThreadPoll begins. That is also where m_timedOut is reset to false. Changing the interval or timeout while a poll is running therefore affects only the next poll, which avoids a half-applied change mid-loop. The setters take the same lock when writing. m_timedOut is written by the worker thread and read from others, so I mark it volatile rather than adding a lock around a single bool.

Invalid values are rejected with ArgumentOutOfRangeException. An interval of zero or less would turn the loop into a busy spin, and Thread.Sleep rejects most negative values anyway. A negative timeout has no sensible meaning, while zero is the documented "no limit". I need the System namespace for the exception type. I add it to the imports next to System.Collections and System.Threading.

Two comments become partly false and need mending. The file header says the thread sleeps 250 ms and repeats until none is pending. It now has to mention the configurable interval, the optional timeout and TimedOut. The comment inside the loop says one item granted on its second check gives two rounds, about 500 ms. That is still true at the default interval, but I phrase it as two poll intervals and add that a timeout can end the loop with items still pending. The comment on UpdateDialog stays accurate, because only the true call still reaches the manager.

Some examples. With the defaults, one item pending on its first check and granted on its second gives two rounds: 250 ms, then 500 ms of sleeping. The loop exits normally, UpdateDialog(true) runs and TimedOut is false, exactly as now. With a timeout of 1000 and an item that never leaves the pending state, the present code loops forever. The new code reaches 250, 500, 750 and then 1000 slept. At 1000 the condition elapsed >= timeout holds, so it sets TimedOut, breaks, calls UpdateDialog(true) and resets the list. With an interval of 250 and a timeout of 100, a never-granted item gets one check and one sleep before the poll gives up.

A test should pin down several things. The defaults must never time out and must still finish once items stop being pending. A never-pending-ending item with a small timeout must end with TimedOut true and exactly one MastershipStateChanged(true) call. An item that settles in the same round the timeout is reached must report TimedOut false. A later poll must reset TimedOut to false. The setters must throw for a non-positive interval and a negative timeout, while a zero timeout is accepted.

@@ -1,9 +1,12 @@
 /*
  * Single shared poller that watches items whose mastership request is pending. Poll starts a
- * thread running ThreadPoll, which checks every watched item, sleeps 250 ms and repeats until none
- * is pending. It then tells the selection item manager set through SetSelectionItemMgr that the
- * request is complete, and starts a new empty list.
+ * thread running ThreadPoll, which checks every watched item, sleeps for the poll interval (250 ms
+ * unless SetPollInterval changes it) and repeats until none is pending, or until the optional
+ * timeout set through SetTimeout has passed. It then tells the selection item manager set through
+ * SetSelectionItemMgr that the request is complete, and starts a new empty list. TimedOut says
+ * whether the last poll gave up rather than seeing every request settle.
  */
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -17,6 +20,10 @@
         private static MastershipPoller m_mastershipPoller = null;
         private SelectionItemMgr m_selectionItemMgr;
         private ArrayList m_list = new ArrayList();
+        private const int DefaultPollInterval = 250;
+        private int m_pollInterval = DefaultPollInterval;
+        private int m_timeout = 0;
+        private volatile bool m_timedOut = false;
         
         /// <summary>
         /// Constructor.
@@ -28,6 +35,47 @@
         public void SetSelectionItemMgr(SelectionItemMgr selectionItemMgr)
         {
             m_selectionItemMgr = selectionItemMgr;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, the poller sleeps between checks of the watched items.
+        /// Takes effect for the next poll started.
+        /// </summary>
+        public void SetPollInterval(int milliseconds)
+        {
+            if( milliseconds <= 0 )
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            lock( this )
+            {
+                m_pollInterval = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds slept between checks, to wait for pending requests
+        /// before giving up. Zero, the default, waits until no request is pending.
+        /// Takes effect for the next poll started.
+        /// </summary>
+        public void SetTimeout(int milliseconds)
+        {
+            if( milliseconds < 0 )
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            lock( this )
+            {
+                m_timeout = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True if the last poll stopped because the timeout passed while requests were pending.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_timedOut; }
         }
         
         public static MastershipPoller GetInstance()
@@ -53,13 +101,24 @@
 
         protected void ThreadPoll()
         {
+            int interval;
+            int timeout;
+            int elapsed = 0;
+            lock( this )
+            {
+                interval = m_pollInterval;
+                timeout = m_timeout;
+                m_timedOut = false;
+            }
             bool bDisabled = true; 
             
             if(m_list != null)
             {
                 // bDisabled starts true, so the list is checked at least once. No item ends a pass
                 // early, so each pending item's status is refreshed every round. With one item
-                // granted on its second check, the loop runs two rounds, about 500 ms.
+                // granted on its second check, the loop runs two rounds, two poll intervals (about
+                // 500 ms at the default interval). A timeout ends the loop after the round in which
+                // the time slept reaches it, even if items are still pending.
                 while( bDisabled )
                 {
                     bDisabled = false;
@@ -75,8 +134,17 @@
                             }
                         }
                     }
-                    Thread.Sleep(250);
+                    Thread.Sleep(interval);
                     UpdateDialog(false);
+                    if( bDisabled && timeout > 0 )
+                    {
+                        elapsed += interval;
+                        if( elapsed >= timeout )
+                        {
+                            m_timedOut = true;
+                            break;
+                        }
+                    }
                 }
             }
             UpdateDialog(true);
